The table of links between item responses and tax line responses only exposes its columns. Code that holds it cannot ask which links name a given tax line response, which links still name none, or whether a pair is already linked, without looping over raw rows and handling deleted rows and empty keys itself. We want the table to answer these questions from the rows already in memory, without fetching. A link should also say whether it names a tax line response and which other links repeat its pair. Existing members, mapping and data binding must stay unchanged.

The job of this entity is to join two things: an item response and, optionally, a tax line response. The table class gives typed access to the columns, such as TaxlineResponseIDColumn and ItemResponseTaxlineResponseIDColumn, and a mapping to ItemResponseTaxlineResponse under the owner Declaration. The row class gives typed access to the values. Neither answers a question about the links as links, which is what a link table is for.

The item response side is partly served already. The ItemResponse entity reaches its links as managed children through the ItemResponse_ItemResponseTaxlineResponse relation, so I do not add a second way to list everything under one item response. What is missing is the view from the tax line response, the view of links that are still open, and the check on a pair.

Today a caller who wants any of those has to walk Rows, cast each one and compare keys. That loop has two easy mistakes in it. A row marked deleted is still in Rows, and reading its current values throws DeletedRowInaccessibleException. And an empty key in a DataRow is DBNull, not a null reference and not an empty Guid, so a careless cast fails or a careless comparison misses it. It is better to get this right once, beside the columns it depends on.

I consider DataTable.Select with a filter expression, since it skips deleted rows by default. It would mean building filter text around Guid values and repeating the column names inside strings, and the result is an untyped DataRow array. A plain scan over typed columns is easier to read and has no expression syntax to get wrong, so I choose that.

The scan lives in one private method, FindLinks, which takes a key for each side. A null reference means that side does not matter, a boxed Guid means it must equal that value, and DBNull.Value means the side must be empty. MatchesKey carries that rule. Guid.Equals given a DBNull returns false, and DBNull.Value equals only itself, so a single Equals call covers every combination without special branches.

The public questions become thin wrappers. FindByTaxlineResponse fixes the tax line side, FindOpenLinks asks for an empty tax line side, with an overload that narrows it to one item response, and FindByPair fixes both. Each returns a fresh list in row order, and an empty list when nothing matches, so callers can count or loop without a null test and can change the list without touching the table.

To see it with values, take a table with four rows. The first two join item response A to tax line response T, the third belongs to A and has no tax line response, and the fourth joins B to T but is marked deleted. The present members hand back a DataColumn such as TaxlineResponseIDColumn and nothing more; a caller who loops and reads that column on every row gets an exception on the fourth. With the new members, FindByTaxlineResponse(T) gives the first two rows, FindOpenLinks() gives the third, FindByPair(A, T) gives the first two, and FindByPair(B, T) gives an empty list.

The column properties go through GetColumn with a string name each time they are read. Inside a scan that would repeat the lookup for each row, so FindLinks reads both columns into locals before the loop. That is not caching across calls; the next call looks them up again, and the properties themselves do not change.

On the row, HasTaxlineResponse says whether the link names a tax line response. It asks the DataRow whether the column is null, so it does not depend on how the typed getter converts an empty value. An empty Guid that somebody stores explicitly still counts as a named key, here and in FindOpenLinks alike, because it is a value and not DBNull. I keep that strict reading, since guessing that a zero key means nothing would be a new rule about the data.

HasTaxlineResponse is a public property on a bindable entity, so a grid that generates its columns could start to show it. I mark it with BindingBrowsable(false), the attribute that the table class already carries. The other additions are methods, which property binding does not pick up.

GetRepeatedLinks returns the other links in the table that join the same pair. In the example, calling it on the first row gives the second row, and calling it on the second gives the first. I compare by reference to leave out the row itself, because I want to exclude exactly this object and not whatever an entity might regard as equal. For a new row that is not yet in Rows, every match is another link, which is useful just before adding it.

A link with either side empty repeats nothing. Two open links under the same item response may well end up naming different tax line responses, so reporting them as repeats would be misleading. The check on the item response column matters too: ItemResponseID is read as a plain Guid, and a freshly made row may not have it yet. Testing for null first means the typed getter is only asked when there is a value. In the example, the third row therefore returns an empty list.

I do not reject repeated pairs. A unique constraint on the table, or a throw from a setter, would make code that works today fail, and rows that come from the source might already hold repeats. Reporting them leaves the decision with the caller. For the same reason the mapping stays as it is, and the searches say plainly that they cover only rows already in the table: an empty result means not loaded or not linked, and a caller who needs certainty has to load the rows first.

A test should build the four rows above and pin each answer, including row order and the deleted row being passed over without an exception. It should also check that FindOpenLinks for B gives nothing, that clearing a tax line response moves a link from FindByTaxlineResponse to FindOpenLinks, that GetRepeatedLinks never contains the row it is called on, and that it is empty for a row with no item response. The cast to the entity type inside the scan relies on the table creating only that row type, which is the purpose of this table; a test that goes through the table's own new rows covers it. The class summaries and the opening comment, which speak only of columns and relation properties, need to mention the link questions as well.

@@ -1,7 +1,9 @@
 // Written for 202: the generated pieces of the ItemResponseTaxlineResponse entity that the first commit lacks (ItemResponseTaxlineResponse, ItemResponseTaxlineResponseDataTable, ItemResponseTaxlineResponseDataRow), in the form of the
 // generated entities beside them; the columns are those that the relations and callers in this part name; relation properties: those the callers use (TaxlineResponse).
+// The link searches on the table and the link questions on the row are additions to that generated form.
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
@@ -24,7 +26,10 @@
     public ItemResponseTaxlineResponse(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
   }
 
-  /// <summary>The table of the <see cref="ItemResponseTaxlineResponse"/> entities (Declaration.ItemResponseTaxlineResponse).</summary>
+  /// <summary>
+  /// The table of the <see cref="ItemResponseTaxlineResponse"/> entities (Declaration.ItemResponseTaxlineResponse).
+  /// Its Find methods search the links already in the table, pass over deleted rows and fetch nothing.
+  /// </summary>
   [Serializable]
   [BindingBrowsable(false)]
   public class ItemResponseTaxlineResponseDataTable : DeclarationBusinessObjectBaseDataTable, IRdbTable {
@@ -46,6 +51,28 @@
     public DataColumn TaxlineResponseIDColumn { get { return GetColumn("TaxlineResponseID"); } }
 
     public DataColumn ItemResponseTaxlineResponseIDColumn { get { return GetColumn("ItemResponseTaxlineResponseID"); } }
+
+    /// <summary>The links that name the given tax line response, in row order.</summary>
+    public IList<ItemResponseTaxlineResponse> FindByTaxlineResponse(Guid pTaxlineResponseID) {
+      return FindLinks(null, pTaxlineResponseID);
+    }
+
+    /// <summary>The open links, those that name no tax line response, in row order.</summary>
+    public IList<ItemResponseTaxlineResponse> FindOpenLinks() {
+      return FindLinks(null, DBNull.Value);
+    }
+
+    /// <summary>The open links of one item response, in row order.</summary>
+    public IList<ItemResponseTaxlineResponse> FindOpenLinks(Guid pItemResponseID) {
+      return FindLinks(pItemResponseID, DBNull.Value);
+    }
+
+    /// <summary>
+    /// The links that join the given pair, in row order; more than one when the pair is repeated.
+    /// </summary>
+    public IList<ItemResponseTaxlineResponse> FindByPair(Guid pItemResponseID, Guid pTaxlineResponseID) {
+      return FindLinks(pItemResponseID, pTaxlineResponseID);
+    }
 
     /// <summary>
     /// Maps the table to Declaration.ItemResponseTaxlineResponse in the relational source, building
@@ -57,9 +84,33 @@
       info.SourceTableName = "ItemResponseTaxlineResponse";
       return info;
     }
+
+    /// <summary>
+    /// Scans the rows for links that match both keys. A null key matches any value on its side;
+    /// DBNull.Value matches only an empty column.
+    /// </summary>
+    private IList<ItemResponseTaxlineResponse> FindLinks(object pItemKey, object pTaxlineKey) {
+      // Read once here, since each read of a column property is a lookup by name.
+      DataColumn itemColumn = ItemResponseIDColumn;
+      DataColumn taxlineColumn = TaxlineResponseIDColumn;
+      List<ItemResponseTaxlineResponse> links = new List<ItemResponseTaxlineResponse>();
+      foreach (DataRow row in Rows) {
+        // A deleted row stays in Rows until its deletion is accepted, and its values cannot be read.
+        if (row.RowState == DataRowState.Deleted) { continue; }
+        if (MatchesKey(pItemKey, row[itemColumn]) && MatchesKey(pTaxlineKey, row[taxlineColumn])) {
+          links.Add((ItemResponseTaxlineResponse)row);
+        }
+      }
+      return links;
+    }
+
+    private static bool MatchesKey(object pKey, object pValue) { return pKey == null || pKey.Equals(pValue); }
   }
 
-  /// <summary>The columns of the <see cref="ItemResponseTaxlineResponse"/> entity.</summary>
+  /// <summary>
+  /// The columns of the <see cref="ItemResponseTaxlineResponse"/> entity, and what a link can tell
+  /// about itself: whether it names a tax line response and which other links repeat its pair.
+  /// </summary>
   [Serializable]
   public abstract class ItemResponseTaxlineResponseDataRow : DeclarationBusinessObjectBase, IRdbEntity {
     protected ItemResponseTaxlineResponseDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
@@ -100,6 +151,10 @@
       set { SetColumnValue(TaxlineResponseIDColumn, value); }
     }
 
+    /// <summary>False for an open link, one whose TaxlineResponseID is empty.</summary>
+    [BindingBrowsable(false)]
+    public virtual bool HasTaxlineResponse { get { return !IsNull(TaxlineResponseIDColumn); } }
+
     /// <summary>
     /// The second flag is true only on this column, and its property has no setter, matching the
     /// key column on ItemResponseDataRow.
@@ -112,6 +167,19 @@
     [DBDataType(typeof(Guid))]
     public virtual Guid ItemResponseTaxlineResponseID {
       get { return (Guid)GetColumnValue(ItemResponseTaxlineResponseIDColumn, typeof(Guid), false); }
+    }
+
+    /// <summary>
+    /// The other links in the table that join the same pair as this one. A link with either side
+    /// empty repeats nothing, so the list is then empty.
+    /// </summary>
+    public virtual IList<ItemResponseTaxlineResponse> GetRepeatedLinks() {
+      List<ItemResponseTaxlineResponse> others = new List<ItemResponseTaxlineResponse>();
+      if (IsNull(ItemResponseIDColumn) || !HasTaxlineResponse) { return others; }
+      foreach (ItemResponseTaxlineResponse link in TypedTable.FindByPair(ItemResponseID, TaxlineResponseID.Value)) {
+        if (!ReferenceEquals(link, this)) { others.Add(link); }
+      }
+      return others;
     }
 
     [RelationProperty("TaxlineResponse_ItemResponseTaxlineResponse", QueryDirection.ParentQuery)]
